Deleting local table design formulas reports the wrong outcome when the chosen cells are mixed. As soon as one cell has no formula, the whole run is marked as cancelled, even if other formulas were deleted, and even if a formula was there and could not be removed. In that last case the user sees no error and the formula silently stays.

A run should count as cancelled only when there is nothing to delete. Cells without a formula should otherwise be ignored, and a run that finds formulas but removes none should fail visibly. Deleting at least one formula still counts as success.

The execution walks over the filled cells once and does two jobs in the same pass: it decides whether a cell has a formula, and it removes the operation behind that formula. The outcome is expressed through two values, the returned lDeleted and the mExecutionCancelled flag. The first is accumulated over the whole set, because any successful removal is kept. The second is set by a single cell, in the else branch, the moment one point has no formula value.

That is the cause of the problem. The flag is a statement about the run, yet it is decided by whichever cell happens to lack a formula. The comment in the loop admits that the result can be true while the flag is set, and that the flag suppresses the error message when nothing is removed. The suppression is right when no cell has a formula, since there is nothing to complain about. It is wrong when a formula exists and its removal fails.

Take two cells, A with a formula whose removal fails and B without a formula. Under the present lines A leaves lDeleted at false and B sets the flag, so the run returns false as cancelled and the user gets no message. Under the new lines only A's point is collected, the list holds one entry, the flag is left alone, and the run returns false as a plain failure. If A's removal succeeds, the present lines return true with the flag set, while the new ones return true without it.

I considered simply counting the cells with a formula and setting the flag after the loop when the count is zero. That would fix the flag, but it leaves lookup and removal interleaved. Each removal might change what the matrix answers for the cells that follow, and then the decision about those cells rests on a table design that is already half altered. Whether the matrix reacts that quickly is something I would have to check, so I prefer an order in which it does not matter.

So I split the work into two phases. The loop over the cells only gathers points whose formula properties have a value. Once it is finished, an empty list means nothing to delete, and that is the one place after the loop where the flag is set. Otherwise the operations are read from the gathered points, all of them before the first removal, and are then removed one after the other. The decision about cancelling is therefore complete before anything is changed.

Gathering points also raises the question of two cells that lead to the same operation. Today the loop either asks for the same removal twice or, if the first removal already shows in the matrix, finds the second cell without a formula and sets the flag. With the operations collected up front I can make them distinct and ask for each removal once. The returned value does not suffer from this, because a later false never overwrote an earlier true. Distinct relies on the equality the operations define, which is probably plain identity; that deserves a quick look.

A point can have a formula value and still have no operation. At present such a point is skipped without touching the flag, so on its own it yields false and not cancelled. I keep that meaning: the point is gathered, its missing operation is filtered out, and the run returns false without the flag. What differs is the mixed case. Together with a formula-less cell this point is hidden as cancelled today, and it becomes a failure afterwards, which is consistent, because a formula exists and was not removed.

I deliberately leave partial success as it is. When one removal succeeds and another fails, the run returns true today and continues to do so. Turning that into a failure would probably affect whatever follows a successful command, and the result would claim that nothing happened although the table design has changed. The case of a missing manager or matrix also keeps cancelling the run as before, as does an empty cell set.

The only interface the grid item code relies on here is FillFormulasToBeDeleted, which it calls with the cells to be cleared, and its signature and its copying of the set stay untouched. I want its contract written down, though, because the tolerance for formula-less cells is now a clear promise. The same goes for the meaning of the returned value in combination with the flag, and the opening description should state when a run is cancelled and when it fails.

One thing callers can notice is that a successful mixed run no longer carries the cancelled mark. If the base class skips any follow-up work for cancelled commands, that work will now take place, which is what a successful deletion should have had all along. I also do not reset the flag at the start of a run. Whether the base class does so between executions still has to be checked, but that question is the same before and after this change.

Tests should pin the combinations of result and flag. Only formula-less cells give false and cancelled. One removable formula plus a formula-less cell gives true and not cancelled, in either order of the cells. A failing removal plus a formula-less cell gives false and not cancelled, and so does a formula value without an operation. Finally, two cells that share one operation should lead to exactly one removal request and a result of true.

@@ -1,8 +1,9 @@
 /*
  * Deletes the table design formula operations of a set of grid cells that the caller passes to
- * FillFormulasToBeDeleted before execution. The command lists no values. Execution looks up each
- * cell's table design point, removes the operation behind any formula found, and reports success
- * if at least one removal succeeded.
+ * FillFormulasToBeDeleted before execution. The command lists no values. Execution first collects
+ * the table design points that have a formula, then removes each operation behind them once, and
+ * reports success if at least one removal succeeded. A run without anything to delete counts as
+ * cancelled; a run that finds formulas but can remove none of them fails.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -40,6 +41,10 @@
 
         
 
+        /// <summary>
+        /// Sets the cells whose formulas the execution deletes. Cells without a formula are allowed;
+        /// they are ignored as long as at least one other cell has a formula.
+        /// </summary>
         public void FillFormulasToBeDeleted(ISet<ICrGridCell> gridCellTdFormulas)
         {
             _gridCellTdFormulas = new HashSet<ICrGridCell>(gridCellTdFormulas);
@@ -50,6 +55,13 @@
             
         }
         
+        /// <summary>
+        /// Deletes the formulas of the filled cells.
+        /// </summary>
+        /// <returns>
+        /// True if at least one operation was removed. False with the cancel flag set means that there
+        /// was nothing to delete, false without it means that no formula found could be removed.
+        /// </returns>
         protected override bool ExecuteCommandInternal()
         {
             bool lDeleted = false;
@@ -57,7 +69,8 @@
             var lTableDesignMatrix = tableDesignManager?.getMatrix();
 
             // A missing manager, a missing matrix or an empty cell set cancels the run, so the
-            // base class shows no error message.
+            // base class shows no error message. The same applies further down if none of the cells
+            // has a formula.
             if (tableDesignManager == null || lTableDesignMatrix == null)
             {
                 mExecutionCancelled = true;
@@ -70,30 +83,40 @@
                 return false;
             }
 
+            // Only collect here, so that the decision between cancelling and deleting is made for the
+            // whole set and before the table design changes.
+            List<ITableDesignPoint> lFormulaPoints = new List<ITableDesignPoint>();
             foreach (ICrGridCell lCell in _gridCellTdFormulas)
             {
                 ITableDesignPoint lTdPoint = lTableDesignMatrix.getPoint(lCell.GridColumn, lCell.GridRow);                
-                // A point whose formula properties have no operation is skipped without touching
-                // the cancel flag.
                 if (lTdPoint?.getFormulaProperties()?.getValue() != null)
                 {
-                    var lOperation = lTdPoint.getFormulaProperties().getOperation();
-                    if (lOperation != null)
-                    {
-                        // Any successful removal is kept, so a later failed removal does not
-                        // overwrite an earlier success.
-                        lDeleted = tableDesignManager.getOperations().remove(lOperation) || lDeleted;
-                    }
+                    lFormulaPoints.Add(lTdPoint);
                 }
-                else
-                {
-                    // The loop continues after a cell without a formula. For example, with one
-                    // cell that has a formula and one that has none, the result is true even
-                    // though the cancel flag is set. If nothing is removed, the cancel flag
-                    // suppresses the error message.
-                    mExecutionCancelled = true;
-                }
-                }
+            }
+
+            if (lFormulaPoints.Count == 0)
+            {
+                // No cell has a formula. This is not a failure, so the error message is suppressed.
+                mExecutionCancelled = true;
+                return false;
+            }
+
+            // All operations are read before the first removal, and an operation shared by several
+            // cells is removed once. A formula without an operation cannot be removed; it is left
+            // out here without touching the cancel flag.
+            var lOperations = lFormulaPoints
+                .Select(lPoint => lPoint.getFormulaProperties().getOperation())
+                .Where(lCandidate => lCandidate != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var lOperation in lOperations)
+            {
+                // Any successful removal is kept, so a later failed removal does not
+                // overwrite an earlier success.
+                lDeleted = tableDesignManager.getOperations().remove(lOperation) || lDeleted;
+            }
 
             return lDeleted;
         }
